When the handbook has bad data or a broken row, it gives almost no clue about what is wrong. An icon that cannot be loaded is assigned silently, a row child that is missing fails with a bare null reference, an animal with more rewards than the row has images fails with an index error that names no animal, and absent or empty animal data passes without a word. Each of these should leave a console message identifying the animal, item, icon path or child concerned. What the handbook displays, and where it fails, should stay the same.

The handbook joins two things that are edited separately: the animal configuration and the row layout. Mistakes in either surface in the row code, and at present that code says nothing useful about them. The people most likely to cause a fault are those editing a table or a prefab, and they need an animal number or a child path, not a stack trace. So I want each failure point to report what it was working on at that moment.

The icons are the quietest case. UpdateData passes the result of GetAnimalAdoptIcon straight into Load and assigns whatever comes back to _spriteAnimal. If Load finds nothing it presumably returns null, and a Unity Image with a null sprite draws as a plain rectangle. Nobody learns which path was tried. I need the path in a local of its own so that the message can quote it, and the load then uses that same local, so the path reported is exactly the path requested.

Reward icons have the same gap, with more to identify. There the animal number alone is not enough, because a row holds several rewards. The message therefore carries the slot index, the path, and the item's ItemID and ItemFrom, which together point to one configuration entry. Take animal 7 whose reward in slot 2 resolves to a path with no asset. Today the null sprite is assigned and SetNativeSize is called, with no output at all. Afterwards the same assignment happens, preceded by a warning that names animal 7, slot 2 and the path.

Too many rewards is a harder failure. The existing comment already says that AnimalItems may hold at most five entries and that the indexer throws past that. With six entries, the loop gets to index 5 and a List of five images throws an out-of-range exception, which mentions neither the animal nor the count. I compare the two counts before the loop and log an error giving the animal number, 6 rewards and 5 slots. With exactly five entries the comparison is false and nothing is logged. Taking the limit from _spriteRewards.Count rather than a second literal five keeps the check tied to the images actually bound.

I considered capping the loop at the number of images so the row would survive. That would change what the handbook does: a broken configuration would turn into a row that quietly drops a reward, and the exception that exists now would vanish. The aim here is to explain failures, not to decide how to recover from them, so the exception stays and the message simply comes first. The comment above the loop should say so too.

OnBind has two distinct faults hidden in one chained call. If Find returns null, GetComponent is called on null and a NullReferenceException follows with no child path. If the child exists but carries no Image, the null is stored and only trips later, when the row is filled and something touches _spriteAnimal.sprite or a reward's gameObject. Both lookups follow the same pattern, so one small private method serves the animal image and the five reward images, and it reports the two faults with different wording. For a row without Reward/Sprite3, the console names that path before the same null reference occurs.

That method deliberately does not return early when the child is missing. Returning null would move the failure out of binding and into filling the row, which is further from the cause and different from today. Letting the GetComponent call run on the missing child keeps the exception at the same step. Where only the Image is absent, null is still returned and stored as before.

SetData is where the animal list enters the adapter, so it is the natural point to notice that there is nothing to show. A null list is an error, since it probably means the configuration did not load. An empty list is only a warning, as it may be legitimate while data is being authored. The assignment still happens first in both cases, so the adapter ends up with the same field value as now.

On severity and noise: anything that leads to an exception or a missing component is an error, while a missing icon is a warning because the row still renders. Row and icon messages pass a Unity object as context, so clicking one in the editor highlights the row or image. The warnings repeat if UpdateData runs again for the same row. I expect that to be rare, but the list view's refresh behaviour should be checked. Valid data produces no output.

Code that constructs a HandBookView and calls ShowView(null) needs no change, since no public signature moves. A test should pin down that five rewards log nothing, that six log one error and still throw, and that an unresolvable reward path gives one warning containing the path and slot. Binding a row that lacks one child should log that child's path and then throw as it does now.

@@ -131,17 +131,46 @@
             /// </summary>
             protected override void OnBind()
             {
-                _spriteAnimal = transform.Find("Sprite0").GetComponent<Image>();
+                _spriteAnimal = FindImage("Sprite0");
                 _spriteRewards = new List<Image>();
                 for (var i = 0; i < 5; i++)
                 {
-                    _spriteRewards.Add(transform.Find($"Reward/Sprite{i}").GetComponent<Image>());
-                }
+                    _spriteRewards.Add(FindImage($"Reward/Sprite{i}"));
+                }
+            }
+
+            /// <summary>
+            /// Looks up a child image and logs the path at fault. A missing child still throws
+            /// here, right after the message; a missing Image is returned as null.
+            /// </summary>
+            private Image FindImage(string path)
+            {
+                var child = transform.Find(path);
+                if (child == null)
+                {
+                    Debug.LogError($"[HandBook] Row '{transform.name}' has no child '{path}'.", transform);
+                }
+
+                var image = child.GetComponent<Image>();
+                if (image == null)
+                {
+                    Debug.LogError(
+                        $"[HandBook] Child '{path}' of row '{transform.name}' has no Image component.", child);
+                }
+
+                return image;
             }
 
             public void UpdateData(AnimalItem data)
             {
-                var animalSprite = Manager<ResManager>.Instance.Load<Sprite>(IconUtil.GetAnimalAdoptIcon(data.AnimalNo));
+                var animalPath = IconUtil.GetAnimalAdoptIcon(data.AnimalNo);
+                var animalSprite = Manager<ResManager>.Instance.Load<Sprite>(animalPath);
+                if (animalSprite == null)
+                {
+                    Debug.LogWarning(
+                        $"[HandBook] Animal {data.AnimalNo}: no adoption icon at '{animalPath}'.", _spriteAnimal);
+                }
+
                 _spriteAnimal.sprite = animalSprite;
 
                 // All reward slots are hidden first, so slots left over from a previous, longer
@@ -152,7 +181,14 @@
                 }
 
                 // AnimalItems may hold at most five entries. There are only five reward images,
-                // and the indexer throws past that.
+                // and the indexer throws past that, so the animal at fault is logged first.
+                if (data.AnimalItems.Count > _spriteRewards.Count)
+                {
+                    Debug.LogError(
+                        $"[HandBook] Animal {data.AnimalNo}: {data.AnimalItems.Count} rewards configured, " +
+                        $"but a row has only {_spriteRewards.Count} reward slots.", _spriteAnimal);
+                }
+
                 for (var i = 0; i < data.AnimalItems.Count; i++)
                 {
                     var item = data.AnimalItems[i];
@@ -167,6 +203,13 @@
                     else
                     {
                         var sprite = Manager<ResManager>.Instance.Load<Sprite>(path);
+                        if (sprite == null)
+                        {
+                            Debug.LogWarning(
+                                $"[HandBook] Animal {data.AnimalNo}, reward slot {i}: no icon at '{path}' " +
+                                $"for item {item.ItemID} from {item.ItemFrom}.", icon);
+                        }
+
                         var image = icon.gameObject.GetComponent<Image>();
                         image.sprite = sprite;
                         image.SetNativeSize();
@@ -189,6 +232,15 @@
             public void SetData(List<AnimalItem> data)
             {
                 _data = data;
+
+                if (data == null)
+                {
+                    Debug.LogError("[HandBook] No animal data was supplied, so there are no rows to list.");
+                }
+                else if (data.Count == 0)
+                {
+                    Debug.LogWarning("[HandBook] The animal data is empty, so there are no rows to list.");
+                }
             }
 
             public int GetElementCount()
